The control announces events for dragging the threshold handle and the ratio handle, but dragging does nothing: a press only sets a flag, and moving the mouse changes no value and raises no event. Make both handles draggable up and down with the left button. Threshold should stay within MinValue and MaxValue, and Ratio within MinRate and MaxRate, with a MaxRate of 0 meaning no upper limit. ButtonThdMoved or ButtonRateMoved should fire whenever a drag changes its value. In bypass only the threshold should move. Every enabled control becomes draggable, and repainting should not flicker.

The class advertises interaction that it does not have. The comment on the handler lists says they stand behind ButtonThdMoved and ButtonRateMoved, so a host can subscribe to both. Yet the mouse code never gets that far. A press sets _isBtnDown to true, a release sets it to false, and OnMouseMove only calls its base. None of the three reads a handle position, changes a value or raises an event, so a subscriber waits for a notification that never comes.

The missing piece is the link between pointer movement and the two values. The class already holds most of what I need: the handles are kept in BtnList under keys built from ChannelName, and each one carries a rect. A press can therefore be tested against the rectangles of the last paint, with no second calculation of where the squares are. If nothing has been painted yet, BtnList is null and the press simply grabs nothing.

I give _isBtnDown a narrower meaning: a handle is being held. At present any button anywhere in the control sets it, which is useless for deciding whether to drag. With the new lines only a left press changes it, and it becomes true only when StartDrag finds a handle under the pointer. A right press in the middle of a drag leaves it alone, and so does a right release, because OnMouseUp clears it only for the left button.

For the value itself I could invert the drawing formula and turn the pointer's y into an absolute level. I prefer to work from a difference. At the press I remember the pointer's y and the current Threshold or Ratio, and each move computes the start value minus the pixels moved times the value range over the plot height. An absolute conversion would make the handle jump when it is grabbed off its reference point, and it would pick up the error of any pixel rounding. With a difference, a move that returns to the starting y gives back exactly the starting value, as long as that value is within its limits.

The same slope serves both handles, provided the paint code scales both of them by plot height over MaxValue minus MinValue. That is how I read it, and it is the one relationship outside the mouse code that this rests on. It also means I do not need to care about any constant offset between the two positions, because an offset cancels out in a difference.

Take MaxValue 20, MinValue -60, a height of 310 and TableTop 20. The plot height is 310 - 20 - 10 = 280 and the range is 80. With Threshold at -20, I press the handle at y 156 and move to y 121. Under the present lines _isBtnDown becomes true, Threshold stays at -20 and nothing is raised. Under the new lines the pointer has gone up 35 pixels, 35 * 80 / 280 is 10, Threshold becomes -10 and ButtonThdMoved fires once for that move. If I go on to 175 pixels above the start, the raw result is 30 and it is held at 20.

For the ratio, take the same geometry with Ratio 4, MinRate 1 and MaxRate 20. Moving down 7 pixels subtracts 2 and gives Ratio 2. Moving down 14 pixels would give 0, so it stops at 1. While the pointer travels further past the limit the computed value equals the stored one, so the method returns early and no repeated events are sent. Because the start values are fixed at the press, coming back inside the limits resumes the drag at the right place.

The upper rate limit needs a decision. _maxRate is a plain float and is 0 until somebody assigns it, so applying it blindly would pull Ratio to 0 on the first move in a host that never set it. I treat a MaxRate of 0 as no upper limit. The lower limit needs no such exception, since an unset MinRate of 0 merely keeps the ratio from going negative.

Overlap and bypass are settled together in StartDrag. Outside bypass I test the ratio handle first, because I expect it to be painted second and so to lie on top. Where the two squares overlap, the visible one is then the one that moves. In bypass the ratio is skipped altogether: both handles probably share the threshold's position there, so dragging a ratio would change a number with no visible effect.

A drag can also lose its release, for instance when a handler opens a dialog or the capture goes elsewhere. For that reason OnMouseMove checks that the left button is still down and lets go of the handle if it is not. DragTo also returns without doing anything when the plot height or the value range is not positive, which avoids dividing by zero in a very small control and changes nothing in one with equal limits.

I assign through the Threshold and Ratio properties rather than their fields, because the setters are what trigger the repaint. The event follows the assignment, so a handler reading the property sees the new value. Assigning either property from code raises nothing, which keeps a host that writes values back from a device out of a loop. As every move that changes a value now repaints, I turn on DoubleBuffered in the constructor so the control does not flicker under the pointer. A host that wants a display only can set Enabled to false, since a disabled control receives no mouse input.

A test can derive from the class, paint it once into a bitmap and call the protected mouse methods. It should pin the -20 to -10 case with one ButtonThdMoved and no ButtonRateMoved, and the stop at MinRate. It should also check the unset MaxRate, a press outside both handles, a right press, and a bypass drag that leaves Ratio alone. A last case should move without the left button held after a grab and confirm that later moves change nothing.

@@ -5,7 +5,8 @@
  * curve points and both handles from Width, Height and the value properties, and stores the
  * handles in BtnList under keys built from ChannelName. Most value and color setters call
  * Invalidate so that a change repaints. drawCurve recomputes one handle's points from values the
- * caller passes in, and the IText methods read and write the control's Text.
+ * caller passes in, and the IText methods read and write the control's Text. Dragging a handle up
+ * or down with the left mouse button changes Threshold or Ratio and raises the matching event.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
         int row;
         float offsetvalue;
         /// <summary>
+        /// True while the ratio handle is the one being dragged, false for the threshold handle.
+        /// Only meaningful while _isBtnDown is true.
+        /// </summary>
+        bool _dragRatio;
+        /// <summary>
+        /// Mouse y and handle value at the moment the handle was pressed. Every move is measured
+        /// from these, so the handle does not jump when it is grabbed.
+        /// </summary>
+        int _dragStartY;
+        float _dragStartValue;
+        /// <summary>
         /// Handler lists behind ButtonThdMoved and ButtonRateMoved, combined and removed by those
         /// events' accessors.
         /// </summary>
@@ -331,6 +343,8 @@
         public MyCompRatio()
         {
             Inlit();
+            // Dragging repaints on every mouse move, which would flicker without a buffer.
+            DoubleBuffered = true;
            
         }
 
@@ -366,7 +380,9 @@
            
             // base.OnMouseDown is not called, so the MouseDown event is not raised for this
             // control.
-            _isBtnDown = true;
+            // _isBtnDown means that a handle is held, so other buttons leave it unchanged.
+            if (e.Button == MouseButtons.Left)
+                _isBtnDown = StartDrag(e.Location);
 
         }
 
@@ -374,14 +390,89 @@
         {
             
           
-            _isBtnDown = false;
+            if (e.Button == MouseButtons.Left)
+                _isBtnDown = false;
             
             base.OnMouseUp(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-           base.OnMouseMove(e);
+            base.OnMouseMove(e);
+
+            if (!_isBtnDown)
+                return;
+            // The release can be missed when the mouse capture is lost during a drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                _isBtnDown = false;
+                return;
+            }
+            DragTo(e.Y);
+        }
+
+        /// <summary>
+        /// Picks the handle under the mouse, using the rects of the last paint, and remembers
+        /// where the drag starts. Returns false when no handle is hit. In bypass only the
+        /// threshold handle can be picked.
+        /// </summary>
+        private bool StartDrag(Point location)
+        {
+            if (BtnList == null)
+                return false;
+
+            CpRItem item;
+            if (!_byPass && BtnList.TryGetValue(ChannelName + "_Ratio", out item) && item.rect.Contains(location))
+            {
+                _dragRatio = true;
+                _dragStartValue = _ratio;
+            }
+            else if (BtnList.TryGetValue(ChannelName + "_Thd", out item) && item.rect.Contains(location))
+            {
+                _dragRatio = false;
+                _dragStartValue = _threshold;
+            }
+            else
+                return false;
+
+            _dragStartY = location.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the dragged value by the vertical distance from the start of the drag, keeps it
+        /// within its limits and raises the matching event when the value really changes.
+        /// </summary>
+        private void DragTo(int y)
+        {
+            float plot = this.Height - _tableTop - 10;
+            float range = _maxValue - _minValue;
+            if (plot <= 0 || range <= 0)
+                return;
+
+            // Screen y grows downward, so moving up raises the value.
+            float value = _dragStartValue - (y - _dragStartY) * range / plot;
+            if (_dragRatio)
+            {
+                value = Math.Max(value, _minRate);
+                // A MaxRate of 0 has not been set and gives no upper limit.
+                if (_maxRate > 0)
+                    value = Math.Min(value, _maxRate);
+                if (value == _ratio)
+                    return;
+                Ratio = value;
+                if (bt != null)
+                    bt(this, EventArgs.Empty);
+            }
+            else
+            {
+                value = Math.Max(_minValue, Math.Min(_maxValue, value));
+                if (value == _threshold)
+                    return;
+                Threshold = value;
+                if (bs != null)
+                    bs(this, EventArgs.Empty);
+            }
         }
 
 
